Raw printing gives up too easily and holds whole files in memory. If the spooler accepts only part of the data, for example 3 of the cash drawer pulse's 5 bytes, the job is reported as failed and the rest is never sent. File printing reads the entire file into memory first. If anything throws once the printer is open, the page, document and printer handle stay open.

Wanted: unsent bytes are sent again until the spooler takes everything or refuses, files are streamed from disk, and cleanup always runs. A null byte array should now fail with ArgumentNullException before the printer is opened.

Today SendBytesToPrinter opens the printer, starts a RAW document and a page, and then makes exactly one WritePrinter call with the whole array. The result is `WritePrinter(...) && dwWritten == bytes.Length`. Its own comment describes the case: if WritePrinter returns true but reports only 3 of the 5 bytes of the drawer pulse as written, the method returns false. WritePrinter is allowed to accept part of a buffer. The normal answer is to call it again for the remainder. Here the job is closed with a truncated ESC/POS command already sent to the device, and the caller only learns that it failed.

SendFileToPrinter has its own cost. File.ReadAllBytes loads the complete file before the printer is even opened, and all of it goes out in one call. For a ticket file that may be harmless. For anything larger it is a full copy in memory for no benefit, because the spooler takes data in pieces anyway.

The nested ifs also have a gap. They make sure EndPagePrinter, EndDocPrinter and ClosePrinter run only when the matching start or open succeeded, which is right. But nothing protects that sequence from an exception thrown in the middle. Once the file is read in pieces from disk, a read error can occur while the page is open, so the cleanup has to move into finally blocks.

My plan is to have one private routine that takes a Stream and prints it as one RAW document. SendBytesToPrinter wraps the caller's array in a read-only MemoryStream and calls it. SendFileToPrinter opens the file with File.OpenRead inside a using block and passes the FileStream. Both callers, the drawer pulse path and the ticket file path, keep their signatures and their bool result. Two small helpers sit under the routine. One reads the stream into a buffer of WriteBlockSize (4096) bytes. The other writes each block, calling WritePrinter again for any part the spooler did not take.

The byte[] overload of WritePrinter always starts at element zero. I could add a second P/Invoke that takes an IntPtr and pin the array to get an offset, but that brings in GCHandle bookkeeping for a rare path. Instead, after a partial write, the unwritten tail is moved to the front of the buffer with Array.Copy, which is defined to behave correctly when source and destination are the same array and overlap. The buffer belongs to the helper, not the caller, so shifting it never changes the caller's array. MemoryStream.Read copies out of the wrapped array, so the drawer's pulse bytes stay as they are.

The retry loop needs a way out. If WritePrinter returns true but reports zero bytes written, retrying with the same count could spin forever against a stalled queue. So the block writer returns false whenever the call fails or dwWritten is zero or less. That still matches the spirit of the old check: a write that does not get everything through is a failure. The difference is that progress is now given more chances before that verdict.

For the 5-byte pulse, take a spooler that accepts 3 bytes on the first call and 2 on the second. Today the result is false after one call, with 3 bytes delivered. With the new loop, the first call reports 3 written and the remaining 2 bytes move to positions 0 and 1. A second call with count 2 reports 2, remaining reaches 0, and the result is true with all 5 bytes delivered. If the second call instead returns false, or true with 0 written, the result is false as before.

For a 10,000-byte file, today all 10,000 bytes are read into an array and passed to a single WritePrinter call. With the new code, the stream yields blocks of 4096, 4096 and 1808 bytes. That is at least three WritePrinter calls, more if any block is taken partially, and at most 4096 bytes of file data are held at once. The file is still opened before the printer. So a missing file, or one that cannot be opened, still throws before OpenPrinter is called, and I keep the comment saying so, naming File.OpenRead now. A read error later on propagates as an exception, but only after the finally blocks have ended the page and document and closed the handle.

Empty input changes slightly. Today WritePrinter is called with a count of 0, and the result is its return value combined with `0 == 0`, which is probably true in practice. With the new code, the read loop ends at once, WritePrinter is never called, and the result is true as long as the page started. A null array is different. Today it reaches `bytes.Length` only after StartPagePrinter and throws NullReferenceException with the handle left open. Now the MemoryStream constructor throws ArgumentNullException before anything is opened. Nobody should pass null, but the exception type is different, and the task says so.

Several comments become false and need fixing. The file header says all bytes go out in a single WritePrinter call and that the file is read whole into memory. The comment about the 3-of-5 case now belongs, in rewritten form, on the block writer. The note that the end and close return values are ignored moves into the finally around EndDocPrinter, because it is still true. The summary on SendBytesToPrinter about Marshal.GetLastWin32Error says nothing about how many calls are made, so I leave it alone. The cleanup calls still follow a failed write just as they do now, so whatever that summary means today it still means. The local dwWritten moves into the block writer, because the stream routine no longer needs it.

Tests for this should use a fake that stands in for WritePrinter's behaviour. That probably means a small seam around the helper, or at least driving the helpers through a test printer. The cases are these: a partial write followed by the rest yields true and delivers the bytes in order; a zero-byte acceptance ends with false instead of hanging; input longer than one block is split at 4096; an empty array returns true without any write; and a stream that throws mid-read still leads to EndPagePrinter, EndDocPrinter and ClosePrinter being called once each. They should also check that the caller's array is unchanged after a partial write.

@@ -1,9 +1,10 @@
 /*
  * Sends bytes to a named Windows printer through the spooler, unchanged. SendBytesToPrinter opens
- * the printer, starts a RAW document and one page, writes all the bytes in a single WritePrinter
- * call, then ends the page, the document and the handle in the reverse order. SendFileToPrinter
- * reads the whole file into memory and goes the same way. Spooler failures come back as false, not
- * as exceptions, so callers must check the result.
+ * the printer, starts a RAW document and one page, writes the bytes in blocks, calling WritePrinter
+ * again for whatever part of a block the spooler did not accept, then ends the page, the document
+ * and the handle in the reverse order, even when reading the data throws. SendFileToPrinter streams
+ * the file from disk the same way instead of reading it whole into memory. Spooler failures come
+ * back as false, not as exceptions, so callers must check the result.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        /// <summary>
+        /// Number of bytes read from the source and handed to the spooler at a time.
+        /// </summary>
+        private const int WriteBlockSize = 4096;
+
         /// <summary>
         /// Mirrors the Win32 DOC_INFO_1 structure that StartDocPrinter takes at level 1; the
         /// sequential layout keeps the fields in the order the API expects, and ANSI strings match
@@ -64,8 +70,18 @@
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
         {
+            // The stream only wraps the caller's array; the bytes are copied block by block into
+            // a separate buffer, so the array itself is never changed.
+            return SendStreamToPrinter(szPrinterName, new MemoryStream(bytes, false));
+        }
+
+        /// <summary>
+        /// Reads source to its end and prints it as one RAW document. Returns true when every
+        /// byte read was accepted by the spooler.
+        /// </summary>
+        private static bool SendStreamToPrinter(string szPrinterName, Stream source)
+        {
             IntPtr hPrinter;
-            Int32 dwWritten = 0;
             bool bSuccess = false;
             DOCINFOA di = new DOCINFOA();
             di.pDocName = "MyActiveX Ticket";
@@ -76,29 +92,94 @@
             // began.
             if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
             {
-                if (StartDocPrinter(hPrinter, 1, di))
+                try
                 {
-                    if (StartPagePrinter(hPrinter))
+                    if (StartDocPrinter(hPrinter, 1, di))
                     {
-                        // Both conditions must hold: if WritePrinter returns true but only 3 of
-                        // the drawer pulse's 5 bytes are written, the result is still false.
-                        bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
-                        EndPagePrinter(hPrinter);
+                        try
+                        {
+                            if (StartPagePrinter(hPrinter))
+                            {
+                                try
+                                {
+                                    bSuccess = WriteStream(hPrinter, source);
+                                }
+                                finally
+                                {
+                                    EndPagePrinter(hPrinter);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // The return values of the end and close calls are ignored, so
+                            // bSuccess reflects only the writes.
+                            EndDocPrinter(hPrinter);
+                        }
                     }
-                    // The return values of the end and close calls are ignored, so bSuccess
-                    // reflects only the write.
-                    EndDocPrinter(hPrinter);
                 }
-                ClosePrinter(hPrinter);
+                finally
+                {
+                    ClosePrinter(hPrinter);
+                }
             }
             return bSuccess;
         }
 
+        /// <summary>
+        /// Copies source to the open page in blocks of WriteBlockSize bytes. Stops at the first
+        /// block the spooler refuses and returns false; an empty source writes nothing and
+        /// returns true.
+        /// </summary>
+        private static bool WriteStream(IntPtr hPrinter, Stream source)
+        {
+            byte[] buffer = new byte[WriteBlockSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (!WriteBlock(hPrinter, buffer, read))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of buffer, calling WritePrinter again for the part the
+        /// spooler did not take: if only 3 of the drawer pulse's 5 bytes are written, the other 2
+        /// follow in a second call. A call that fails or accepts nothing ends the loop with false,
+        /// so a stalled printer cannot make it spin forever. The unwritten tail is moved to the
+        /// front of buffer because WritePrinter always starts at element zero.
+        /// </summary>
+        private static bool WriteBlock(IntPtr hPrinter, byte[] buffer, int count)
+        {
+            int remaining = count;
+            while (remaining > 0)
+            {
+                Int32 dwWritten;
+                if (!WritePrinter(hPrinter, buffer, remaining, out dwWritten) || dwWritten <= 0)
+                {
+                    return false;
+                }
+                if (dwWritten < remaining)
+                {
+                    Array.Copy(buffer, dwWritten, buffer, 0, remaining - dwWritten);
+                }
+                remaining -= dwWritten;
+            }
+            return true;
+        }
+
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
-            // A missing or unreadable file throws from File.ReadAllBytes before the printer is
-            // opened.
-            return SendBytesToPrinter(szPrinterName, File.ReadAllBytes(szFileName));
+            // A missing or unreadable file throws from File.OpenRead before the printer is
+            // opened; a read error later on still ends the page and document and closes the
+            // handle.
+            using (FileStream file = File.OpenRead(szFileName))
+            {
+                return SendStreamToPrinter(szPrinterName, file);
+            }
         }
     }
 }
